Disposing a SQLiteConnectionHelper today empties the connection cache shared by every helper in the app. A short-lived helper that opens one database therefore cannot be cleaned up without also making the rest of the app forget its cached connections and open new ones on the next request. It should be possible to create a helper that, when disposed, forgets only the connections it opened and cached itself and leaves everyone else's in place. This must be opt-in: helpers created as they are now, with no arguments, keep clearing the whole cache on disposal.

The cache in `_cachedConnections` is a static dictionary, while `Dispose` belongs to an instance. When any helper is disposed it calls `_cachedConnections.Clear()`, and the comment there admits the result: every other instance loses its entries and later `GetConnection` calls open fresh connections. Nothing in an instance records which entries came from it, so disposal has no narrower choice.

That makes a temporary helper awkward to use. The data access base class keeps one long-lived static helper, created with no arguments, and user data access asks `CachedConnectionFound` about the user database, probably to decide whether to run the file migration. If a second helper is created for a brief job and disposed, that question gets a different answer, although the brief job may never have touched the user database.

I could change disposal for everybody, but existing code may rely on a plain `Dispose` as a way to reset all connections, so I keep that as the default. A constructor taking `releaseOnlyOwnConnections` selects the narrower behaviour, and an explicit parameterless constructor passes `false` to it. I prefer two constructors to one optional parameter because a true parameterless constructor remains available to anything that needs one, and `new SQLiteConnectionHelper()` means what it means now. Another option is counting users per database name, but callers never hand a connection back, so the counts would have nothing reliable to go on.

An instance needs its own record of what it opened, so I add `_openedConnections`, keyed by database name like the shared cache. `GetConnection` writes to it just before its final `return conn`. The caller that finds the name already taken leaves earlier through `GetOrAdd` and records nothing, which is right because it is normally handed somebody else's connection. The one exception is a cache emptied right before that `GetOrAdd` call, which then stores a connection this instance does not record. The consequence is only an entry that outlives the helper, so I accept it. I record only when the option is on, as otherwise a long-lived default helper would hold references to connections long dropped from the cache.

Removing by name alone would be wrong. Suppose a scoped helper opens "Work.db3", a default helper is disposed and clears everything, and a third helper then opens "Work.db3" again. The entry now belongs to the third helper. I therefore remove the name and connection as a pair, through the `ICollection<KeyValuePair<...>>` view of the concurrent dictionary, which removes an entry only if both match and does so atomically. This is why `System.Collections.Generic` has to be imported.

Take a default helper that has opened "Main.db3" and a second one that has opened "Work.db3". Under the present lines, disposing the second leaves the cache empty, so the next request for "Main.db3" opens a new connection. If the second is created with `true`, disposing it removes only "Work.db3", and a request for "Main.db3" gets the same connection object as before. If the second helper had merely asked for "Main.db3" while it was already cached, that name would stay too, because the helper did not open it.

Some limits remain. Disposal still only forgets connections; it closes none of them, in either mode. If another helper is using a connection that the scoped one opened, its next `GetConnection` for that name opens a fresh one. The `_disposed` check is untouched, so a second `Dispose` does nothing, and a connection opened through an already disposed scoped helper stays cached. The summary at the top of the file says that disposing any instance clears the cache for all, so it has to describe both modes.

Tests should use a fake platform service that returns distinct connections. They should pin that a default helper still empties the cache, that a scoped helper drops its own name and keeps a name opened elsewhere, and that an entry reopened by another helper after a full clear survives the scoped helper's disposal.

@@ -2,12 +2,14 @@
  * Caches SQLite async connections per database name in a static dictionary shared by every
  * instance, opening new ones through a platform service resolved once. GetConnection returns the
  * cached connection when present, otherwise opens, caches and returns one, or logs and returns
- * null if opening throws. Disposing any instance clears that shared cache for all instances.
+ * null if opening throws. Disposing an instance clears that shared cache for all instances, unless
+ * it was created to release only its own connections; then only the entries it added are dropped.
  */
 using ValroNix.Core.Data.Interfaces;
 using SQLite;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ValroNix.Core.Utilities
@@ -20,7 +22,30 @@
         private static readonly ISQLiteAsync _sqliteAsync;
         private static readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _cachedConnections;
 
+        /// <summary>
+        /// Connections this instance opened and cached; filled only when it releases just its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _openedConnections;
+        private readonly bool _releaseOnlyOwnConnections;
+
         private bool _disposed;
+
+        /// <summary>
+        /// Creates a helper that clears the whole shared cache when disposed.
+        /// </summary>
+        public SQLiteConnectionHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have Dispose drop only the connections this instance opened, leaving those
+        /// cached by other instances in place.
+        /// </summary>
+        public SQLiteConnectionHelper(bool releaseOnlyOwnConnections)
+        {
+            _releaseOnlyOwnConnections = releaseOnlyOwnConnections;
+            _openedConnections = new ConcurrentDictionary<string, SQLiteAsyncConnection>();
+        }
 
         static SQLiteConnectionHelper()
         {
@@ -58,6 +83,11 @@
 				return _cachedConnections.GetOrAdd(dbName, conn);
 			}
 
+			if (_releaseOnlyOwnConnections)
+			{
+				_openedConnections[dbName] = conn;
+			}
+
 			return conn;
 		}
 
@@ -90,9 +120,24 @@
 
             if (disposing)
             {
-                // The dictionary is static, so this empties the cache seen by every other instance
-                // too, and later GetConnection calls open fresh connections.
-                _cachedConnections.Clear();
+                if (_releaseOnlyOwnConnections)
+                {
+                    // Match the connection as well as the name, so that an entry another instance
+                    // has reopened under the same name since then is kept.
+                    var cache = (ICollection<KeyValuePair<string, SQLiteAsyncConnection>>)_cachedConnections;
+                    foreach (var opened in _openedConnections)
+                    {
+                        cache.Remove(opened);
+                    }
+
+                    _openedConnections.Clear();
+                }
+                else
+                {
+                    // The dictionary is static, so this empties the cache seen by every other instance
+                    // too, and later GetConnection calls open fresh connections.
+                    _cachedConnections.Clear();
+                }
             }
 
             _disposed = true;
